The sequence tests look at too little of what they read. A copied or shared range is compared with its source at the first frame only, so a wrong later frame would go unnoticed. The FrameBlock buffer check asks for frames up to the very end, so it cannot show whether the end of a requested part is respected. Signals should be checked at the edges of the region and over several frame ranges, ranges should be checked in every frame, and partial buffer fills should be shown to leave all other slots alone. No existing check may be lost.

I start from what the range checks can actually detect. For CopyRange the test asserts the number of frames and then compares the pixels of sequence[first] with copy[0]. Everything after the first frame is covered by the count alone. The check on GetRange has the same shape: name, count and start time are compared, and then only range[0] is tied to sequence[1].

A concrete case makes the gap plain. The row with 3.5, 5.9 and first 1, last 3 expects three frames. If CopyRange returned frame 1 three times, the count would be 3, copy[0] would match sequence[1], and the test would pass. The same holds for a copy whose later frames are shared with the source, because NotSame is asked of the first pair only.

Under the new lines the same row compares all three pairs. With frame 1 repeated, the second pair sets frame 2 of the source against frame 1, and these differ by 100 at each pixel, so the test fails where it should. The old pair of assertions is the i = 0 case of the loop. The count assertion just above it guarantees that the loop runs at least once for every row, so nothing that is checked today is given up.

The FrameBlock buffer check has a different blind spot. It calls GetSignal(2, 0, 1, 3, buffer) with a buffer of three slots and expects 0, 1102, 1202. That pins the start well, since slot 0 keeps its 0. But 3 is also the length of the buffer, so there is no slot beyond the end that could be damaged. An implementation that treats the end as inclusive and then limits itself to the available frames gives exactly the same three values.

To expose that, I need an end that lies inside the sequence. I take five frames and a buffer filled with 7, a value that no frame holds, and request the lower part first. With a split of 2 at pixel (5, 3), whose index is 23, the buffer must read 1023, 1123, 7, 7, 7. An inclusive end would put 1223 into slot 2 and be caught at once. The second call asks for the upper part, after which the buffer must hold 1023 through 1423 in steps of 100.

The order of the two calls matters. If the upper part came first and the lower part second, an overrun of the lower call would write the right value into a slot that is already right, and the mistake would vanish. Checking after the lower call, while the upper slots still hold the marker, is what gives the test its strength. The final check then shows that the upper call leaves the lower slots intact as well.

That the end is exclusive is something I infer rather than read from FrameBlock itself. The existing comment says that frames 1 and 2 land in slots 1 and 2 for the arguments 1 and 3, and an inclusive 3 would point past a three-slot buffer. So exclusive is very probably the contract. If the new cases disagree, that is a finding to settle in FrameBlock, and not a reason to soften the test.

For sequence signals I want a table of pixels and frame ranges. An error that swaps x and y, or that uses the wrong row stride, shows best at corners, so I use (2, 0), (5, 0), (2, 3) and (5, 3). I stay within columns 2 to 5, the ones inside the mask, because what a signal outside the mask should be is a separate question. For ImageSequence the last frame is probably inclusive, so the row with 2 and 2 means a single frame, which is a boundary worth having.

Each row reads both the whole signal and the part. The whole signal also gets its baseline checked as 500 plus the index. The part gets its start time checked as the delay plus first times 0.001. The rows that start at frame 0 confirm that no offset sneaks in there, and the rows starting at 2 and 3 confirm that the offset grows with the frame. I compare times to 12 decimals, because sums of such fractions are rarely exact in binary.

Writing the expected numbers out by hand for every row would bury the rule behind them, so one small private helper computes 1000 + 100f + index for a range of frames. I prefer this to reading the expectation back from sequence[f].Pixels, since a fault in how frames are built or indexed would then appear on both sides and cancel out. The helper yields doubles, and the actual points are converted to double before the comparison, so the same expectation serves signals and the ushort buffer.

With that helper at hand, I also read a signal through the copied and the shared range. This ties the frames and the start time together: for the 3.5 to 5.9 row with startAtZero false, pixel (4, 1) must give 1110, 1210, 1310 starting at 3.5. For GetRange the same three points must start at 0.011. I also add time rows whose bounds fall exactly on a frame, such as 4.0 to 6.0 with a delay of 2, which must select frames 2 to 4. The present rows with 3.5 and 5.9 only test bounds between frames.

I leave one question open on purpose. GetRange(1, 3, ...) yields three frames whether the 3 is a count or a last index, and the lines I work from do not decide it. I therefore check all three frames of that call and add no other GetRange arguments, because guessing the meaning would bake an assumption into the suite. Nothing outside the tests has to change, and the fixed-number FrameBlock test stays as a readable example next to the table-driven ones.

@@ -11,6 +11,12 @@
 
 public class SequenceTests
 {
+    // Frame f of a TestData sequence holds 1000 + 100f + index, and the index runs row by row over
+    // the full image width.
+    private static IEnumerable<double> ExpectedPoints(int x, int y, int first, int last) =>
+        Enumerable.Range(first, last - first + 1)
+            .Select(f => 1000.0 + 100 * f + y * TestData.Width + x);
+
     [Fact]
     public void SequenceBuildsMaskSignalsAndCopies()
     {
@@ -41,7 +47,11 @@
 
         var range = sequence.GetRange(1, 3, "part");
         Assert.Equal(("part", 3, 0.011), (range.Name, range.Count, range.StartTime));
-        Assert.Same(sequence[1], range[0]);
+        // The range shares all three of its frames with the sequence, not only the first.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Same(sequence[1 + i], range[i]));
+        var rangeSignal = range.GetSignal(4, 1);
+        Assert.Equal(ExpectedPoints(4, 1, 1, 3), rangeSignal.Points.Select(p => (double)p));
+        Assert.Equal(0.011, rangeSignal.StartTime, 12);
     }
 
     [Fact]
@@ -67,12 +77,39 @@
     }
 
     [Theory]
+    // The four corners of the masked columns 2 to 5, each with another range of frames. The last
+    // frame is part of the range.
+    [InlineData(2, 0, 0, 4)]
+    [InlineData(5, 0, 0, 1)]
+    [InlineData(2, 3, 2, 2)]
+    [InlineData(5, 3, 3, 4)]
+    public void SignalsFollowThePixelAndTheFrameRange(int x, int y, int first, int last)
+    {
+        var sequence = TestData.Sequence(frameCount: 5);
+        sequence.Metadata.Acquisition.StartDelay = 0.01;
+
+        var whole = sequence.GetSignal(x, y);
+        Assert.Equal(ExpectedPoints(x, y, 0, 4), whole.Points.Select(p => (double)p));
+        // The reference frame holds 500 + index.
+        Assert.Equal(500 + y * TestData.Width + x, whole.Baseline);
+        Assert.Equal(0.01, whole.StartTime, 12);
+
+        var part = sequence.GetSignal(x, y, first, last);
+        Assert.Equal(ExpectedPoints(x, y, first, last), part.Points.Select(p => (double)p));
+        Assert.Equal(0.01 + first * 0.001, part.StartTime, 12);
+    }
+
+    [Theory]
     // Frames at 0, 1, ... 4 ms after a start delay of 2 ms.
     [InlineData(3.5, 5.9, true, 1, 3, 0.0)]
     [InlineData(0.0, 3.0, true, 0, 1, 2.0)]
     [InlineData(3.5, 5.9, false, 1, 3, 3.5)]
     [InlineData(0.0, 3.0, false, 0, 1, 2.0)]
     [InlineData(0.0, 100, false, 0, 4, 2.0)]
+    // Bounds that fall exactly on a frame include that frame.
+    [InlineData(2.0, 4.0, false, 0, 2, 2.0)]
+    [InlineData(4.0, 6.0, false, 2, 4, 4.0)]
+    [InlineData(4.0, 100, true, 2, 4, 0.0)]
     public void CopyRangeTurnsTimesIntoFramesAndStartDelays(double from, double to, bool startAtZero, int first, int last, double delay)
     {
         var sequence = TestData.Sequence(frameCount: 5);
@@ -81,9 +118,17 @@
 
         var copy = sequence.CopyRange(from, to, startAtZero);
         Assert.Equal(last - first + 1, copy.Count);
-        Assert.Equal(sequence[first].Pixels, copy[0].Pixels);
-        Assert.NotSame(sequence[first], copy[0]);
+        // Every frame of the copy equals its source frame and is an object of its own.
+        Assert.All(Enumerable.Range(0, copy.Count), i =>
+        {
+            Assert.Equal(sequence[first + i].Pixels, copy[i].Pixels);
+            Assert.NotSame(sequence[first + i], copy[i]);
+        });
         Assert.Equal(delay, copy.StartTime);
+        // A signal read from the copy starts with the copy.
+        var signal = copy.GetSignal(4, 1);
+        Assert.Equal(ExpectedPoints(4, 1, first, last), signal.Points.Select(p => (double)p));
+        Assert.Equal(delay, signal.StartTime, 12);
         Assert.Equal(sequence.Mask.GetByteArray(), copy.Mask.GetByteArray());
     }
 
@@ -124,4 +169,26 @@
         // Buffer slot 0 keeps its 0, and frames 1 and 2 land in slots 1 and 2.
         Assert.Equal([0, 1102, 1202], buffer);
     }
+
+    [Theory]
+    // The split is the end of the lower part and the start of the upper part.
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FrameBlockFillsOnlyTheRequestedSlots(int split)
+    {
+        var sequence = TestData.Sequence(frameCount: 5);
+        var block = new FrameBlock(sequence, TestData.Width, TestData.Height, 14, 0.5, 1, "block");
+        // No frame holds a 7, so a slot that was not written still shows it.
+        var buffer = Enumerable.Repeat((ushort)7, 5).ToArray();
+
+        // The lower part comes first, while a write past its end would still be visible.
+        block.GetSignal(5, 3, 0, split, buffer);
+        Assert.Equal(ExpectedPoints(5, 3, 0, split - 1), buffer.Take(split).Select(v => (double)v));
+        Assert.All(buffer.Skip(split), v => Assert.Equal(7, v));
+
+        // The upper part completes the signal and leaves the lower slots as they are.
+        block.GetSignal(5, 3, split, 5, buffer);
+        Assert.Equal(ExpectedPoints(5, 3, 0, 4), buffer.Select(v => (double)v));
+    }
 }
